An items entry that gives a version but no language has its version silently ignored, so both link tools answer for whatever version a plain id lookup returns. The requested version should be honoured in the item's own default language. If that version does not exist, keep today's result. Otherwise callers read links from the wrong version without knowing.

In ResolveRequestedItems the branch is chosen on item.Language alone. When it is null, the row comes from ContractAgentReads.ItemById, which receives only the store and the id, so item.Version never reaches a read. When a language is given, Describe gets the version and falls back to version 0 if that exact version is missing. The same version field therefore works or does nothing depending on whether a neighbouring optional field is present, and nothing tells the caller. Both the referrers tool and the outgoing-links tool go through this method, so both are affected.

One alternative is to refuse a version without a language while parsing. That would turn away calls that are accepted now, and a missing language is meant to be the item's own default, resolved per item. I also don't want to assume "en", because an item's default may be another language. The id read already settles the language, so I take it from that row's descriptor and ask Describe for the exact version there. I expect the descriptor's Language to be the plain locale string Describe takes, which still has to be checked against its type.

Take an entry with version 3 and no language, for an item whose id read gives version 7 in "da". Today the result is the version 7 row. With the change, Describe is asked for "da" version 3 and that row is used. If the entry says version 9 and there is none, Describe gives null and the version 7 row stands, as it does today. That matches the leniency of the branch with a language, without a further read. An entry with no version, or with zero, returns the id row directly and costs no extra lookup. An id that finds nothing still yields null.

Tests should pin down an existing older version without a language, a missing version, version zero and an unknown id, ideally with a default language other than "en". The row handed back is still subject to the caller's read filter, so a test should also cover an older version that the filter rejects.

@@ -201,10 +201,11 @@
         var rows = new List<ItemDescriptor>();
         foreach (var item in arguments.Items)
         {
-            // With no language, the item is read by id alone. With a language, an exact version
-            // that is missing falls back to the latest (version 0); version 0 is never retried.
+            // With no language, the item is read in its own default language. With a language, an
+            // exact version that is missing falls back to the latest (version 0); version 0 is
+            // never retried.
             var row = item.Language is null
-                ? ContractAgentReads.ItemById(item.Store, item.Id)
+                ? ReadInDefaultLanguage(item)
                 : ContractAgentReads.Describe(item.Store, item.Id, item.Language, item.Version)
                   ?? (item.Version > 0 ? ContractAgentReads.Describe(item.Store, item.Id, item.Language, 0) : null);
             // Rows the caller may not read are dropped silently, with no reason added, so their
@@ -231,6 +232,18 @@
     }
 
     /// <summary>
+    /// Reads an item named without a language. The read by id settles the
+    /// language; an exact version is then looked up in that language, and
+    /// one that is missing falls back to the row the id gave.
+    /// </summary>
+    private static AgentItemRow ReadInDefaultLanguage(Item item)
+    {
+        var row = ContractAgentReads.ItemById(item.Store, item.Id);
+        if (row is null || item.Version <= 0) return row;
+        return ContractAgentReads.Describe(item.Store, item.Id, row.ToItemDescriptor().Language, item.Version) ?? row;
+    }
+
+    /// <summary>
     /// Absent or null means the item's own default language, which resolves
     /// per item; a language must be one exact locale and "*" is refused.
     /// </summary>
